On the guild member panel, clicking a column header sorts by that column, and every further click on the same header only flips the direction. Once a player has clicked any header, no click brings back the default multi-key order the panel starts with. Let a third click in a row on the same header restore that default order. The first click should still sort by the column and the second should still reverse it, and clicking a different header should start over for that column. A member list refresh between clicks must not count as a click.

Each header handler, from GridMemberByLevel to GridMemberByOnLine, does nothing but pass its column number, 0 to 5, to ReGridMembers. That method flips the flag of the column it receives before sorting. The result is an endless two-way toggle: a header can only ever produce its own column's order in one direction or the other.

The default order has a sort type of its own. GridType starts at 6, and 6 selects the default multi-key order. None of the six header methods ever passes 6, so a player who clicks a header out of curiosity cannot get back to the starting order from the headers. The capability is already there and only lacks a way to reach it, which makes this a matter of routing clicks rather than writing a new sort.

The obvious place for the logic might seem to be ReGridMembers itself, but I don't want it there. Going by the class description, that method is also how GetmUnionMember re-applies the stored sort when the guild data arrives. If ReGridMembers counted its calls, a refresh landing between two clicks would be taken for a click and could throw the player back to the default order unasked. So I put the decision in a small method, GridMemberByColumn, that only the header methods call, and leave ReGridMembers doing exactly what it is told.

I also considered reading the click position from the direction flag instead of keeping extra state. That fails because the flag is not reset when the player moves to another column. If level's flag is false, one click makes it true; after a click on title, the next click on level makes it false. The same flag value can therefore belong to a first click or a second one. A single boolean, GridReversed, says what is needed: whether the current column has already had its second click. Together with GridType, which records the last sort type, it covers all three steps.

Take the level header with GridType at 6 and the level flag false. Today three clicks pass 0, 0 and 0, and the flag goes true, false, true, so the third click merely repeats the first direction. With the new method, the first click finds GridType different from 0, clears GridReversed and passes 0, giving true. The second finds GridType equal to 0 and GridReversed false, sets it and passes 0 again, giving false. The third finds GridReversed set and passes 6. A fourth finds GridType at 6 and starts the cycle again.

Switching columns needs no special handling. After two clicks on level, a click on title finds GridType at 0 rather than 1, so GridReversed is cleared and title gets its own first click. GridReversed can stay true after the return to the default order, since no column has type 6 and the next header click always clears it first. The online column is the subtle case: the default order probably leads with last-online time too, so its third click may look much like one of its own two directions, differing only among members who tie. I accept that, because treating one header differently would be harder to explain than a uniform three-step cycle.

Several comments promise that repeated clicks keep reversing the order: the class description, the remark beside the flag toggle, and the summary above OnlineClick. All three become wrong or misleading, so I reword them. The header arrows should need nothing extra, since ReGridMembers updates them from the flags on every sort, and the default type goes through the same method.

A test should click one header three times and check for the column order, its reverse, and then the same order the panel had at the start. It should also click level twice and then title once, expecting an ordinary title sort, and deliver a member list refresh between the first and second click to confirm that the second still reverses. One more check is that a fourth click sorts by the column again.

@@ -5,8 +5,9 @@
  * arrives, GetmUnionMember rebuilds memberInfos from the client's guild data and re-applies the
  * stored sort. ReGridMembers is the one sorting path: it reads and toggles the shared GridRule
  * flags, updates the header arrows from them, and starts CreatMemberObj to reuse or create one row
- * view per member. Column clicks call ReGridMembers, so clicking the same header twice reverses
- * its direction.
+ * view per member. Column clicks reach it through GridMemberByColumn: a first click sorts by the
+ * column, a second click on the same header reverses its direction, and a third restores the
+ * default order.
  */
 using DataLibrary;
 using System;
@@ -66,6 +67,12 @@
     private int GridType = 6;
 
     /// <summary>
+    /// True once the column in GridType has been clicked a second time in a row, so the next click
+    /// on it restores the default order. Only header clicks change it; list refreshes do not.
+    /// </summary>
+    private bool GridReversed = false;
+
+    /// <summary>
     /// Header arrow sprites, one per GridRule index. An arrow is flipped vertically while its flag
     /// is true.
     /// </summary>
@@ -267,8 +274,8 @@
             {
                 if (i == type)
                 {
-                    // Toggling before sorting makes each click on the same column flip the
-                    // direction, and the comparer reads the new flag value.
+                    // Toggling before sorting flips the direction every time this column's type
+                    // is passed in, and the comparer reads the new flag value.
                     this.GridRule[i] = !this.GridRule[i];
                     // List.Sort is not stable, so members that tie on the chosen key may change
                     // their relative order between sorts.
@@ -569,37 +576,60 @@
     [DoNotGen]
     private void GridMemberByLevel()
     {
-        this.ReGridMembers(0);
+        this.GridMemberByColumn(0);
     }
 
     [DoNotGen]
     private void GridMemberByTitle()
     {
-        this.ReGridMembers(1);
+        this.GridMemberByColumn(1);
     }
 
     [DoNotGen]
     private void GridMemberByWeek()
     {
-        this.ReGridMembers(2);
+        this.GridMemberByColumn(2);
     }
 
     [DoNotGen]
     private void GridMemberByNow()
     {
-        this.ReGridMembers(3);
+        this.GridMemberByColumn(3);
     }
 
     [DoNotGen]
     private void GridMemberByHistory()
     {
-        this.ReGridMembers(4);
+        this.GridMemberByColumn(4);
     }
 
     [DoNotGen]
     private void GridMemberByOnLine()
     {
-        this.ReGridMembers(5);
+        this.GridMemberByColumn(5);
+    }
+
+    /// <summary>
+    /// Handles a header click for one column. The first click sorts by the column, the second
+    /// reverses it, and the third goes back to the default order, type 6.
+    /// </summary>
+    [DoNotGen]
+    private void GridMemberByColumn(int type)
+    {
+        if (this.GridType != type)
+        {
+            this.GridReversed = false;
+            this.ReGridMembers(type);
+        }
+        else if (!this.GridReversed)
+        {
+            this.GridReversed = true;
+            this.ReGridMembers(type);
+        }
+        else
+        {
+            this.ReGridMembers(6);
+        }
     }
 
     /// <summary>
@@ -704,8 +734,8 @@
     }
 
     /// <summary>
-    /// Column clicks sort before playing the sound, and clicking the same header again reverses the
-    /// order.
+    /// Column clicks sort before playing the sound. A second click on the same header reverses the
+    /// order, and a third restores the default order.
     /// </summary>
     public void OnlineClick(GameObject go)
     {
